When the promotions tab reloads its data while someone is browsing, the list jumps back to the first row and the reader loses their place. After a reload, the list should stay at the action the reader was looking at, as long as it is still offered. Someone already at the top should stay there, so newly added promotions are seen at once.

Each time the query returns active actions, the present code assigns a new `ActionListAdapter` to `lvAction` and makes the list visible. On Android, giving a `ListView` a new adapter drops its rows and starts again from position zero, and nothing here puts the scroll position back. On the first load that is right. On a later load, probably one triggered when app initialisation finishes while the tab is open, someone halfway down the promotions is thrown back to the first one without having touched anything.

Remembering only the row number would be simpler, but it is wrong as soon as the content changes. The query keeps only actions for which `IsActive(DateTime.Now)` holds, so one that expires above the reader shifts every later row up by one. I therefore anchor on the action's `Id`, which the list already exposes and which survives a reload. Updating the existing adapter in place is the other option, but it would need support in the adapter class, which I would have to check, and it would still drift when rows above come or go.

The moment of reading matters as well. The query is awaited, so the reader can keep scrolling while it runs, and a position taken before the wait would already be stale. I take it after the result arrives and before `actionList` is replaced, because at that point the old list still describes the rows on screen. `FindKeptPosition` goes through the visible rows from the top and picks the first whose action is also in the new list, together with its pixel offset less `ListPaddingTop`, since `SetSelectionFromTop` measures from inside the padding. If no visible action survives, if there is no earlier list, or if no rows have been laid out, it returns -1 and the list starts at the top as it does now. A list resting exactly at its top also gets -1. Otherwise a promotion newly added in first place would end up above the visible area, where nobody would notice it.

Take an old list A, B, C, D with no padding, where C is the first visible row with its top at -40, and D sits below it at 160. The new list is A, C, D. Today the reader lands on A. With the change, C is found at position 1 and placed at -40, so the screen looks the same. If C has expired too and the new list is A, B, D, the search moves on to D, finds it at position 2 and asks for offset 160, and the list view fills the space above with the earlier rows.

Tests should pin down those two cases, plus three that end at the top: a first load, a list already at the top that gains a new first action, and a reload in which none of the visible actions remain. A query that returns null must also still leave `actionList` null. The class keeps its name and public surface, so the tab host that refers to `LoyalityForm` by type is unaffected.

@@ -230,13 +230,21 @@
                 return;
             }
 
+            int keptPosition = -1;
+            int keptTop = 0;
+
             pbRefresh.StartProgressBar();
             try
             {
                 // Actions for the current region and active department, kept only if active at
-                // this moment; the null-conditional operators leave actionList null when the query
+                // this moment; the null-conditional operators leave newList null when the query
                 // returns null.
-                actionList = (await DatabaseHelper.GetActionListAsync(AppSettings.Region, AppSettings.DepartmentIdActive))?.Where(x => x.IsActive(DateTime.Now))?.ToList();
+                var newList = (await DatabaseHelper.GetActionListAsync(AppSettings.Region, AppSettings.DepartmentIdActive))?.Where(x => x.IsActive(DateTime.Now))?.ToList();
+
+                // Read after the wait, so scrolling done during the load counts, and before
+                // actionList stops matching the rows on screen.
+                keptPosition = FindKeptPosition(newList, out keptTop);
+                actionList = newList;
             }
             catch
             {
@@ -254,6 +262,10 @@
             {
                 lvAction.Adapter = new ActionListAdapter(this, actionList);
                 lvAction.SetVisible(true);
+
+                // A new adapter starts at the first row, so the reader's place is put back.
+                if (keptPosition >= 0)
+                    lvAction.SetSelectionFromTop(keptPosition, keptTop);
             }
             else
             {
@@ -287,6 +299,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the first visible action that is still offered stands in newList, and the
+        /// offset of its row from the top of the list; returns -1 when the list should start at
+        /// the top.
+        /// </summary>
+        private int FindKeptPosition(List<MarketingAction> newList, out int top)
+        {
+            top = 0;
+            if (actionList == null || newList == null || lvAction.ChildCount == 0)
+                return -1;
+
+            // A list resting at its top stays there, so actions added in front are seen.
+            int first = lvAction.FirstVisiblePosition;
+            if (first == 0 && lvAction.GetChildAt(0).Top >= lvAction.ListPaddingTop)
+                return -1;
+
+            for (int i = 0; i < lvAction.ChildCount && first + i < actionList.Count; i++)
+            {
+                var id = actionList[first + i].Id;
+                int position = newList.FindIndex(a => a.Id == id);
+                if (position >= 0)
+                {
+                    top = lvAction.GetChildAt(i).Top - lvAction.ListPaddingTop;
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // согласие на загрузку данных (~10Mb)
